In the custom difficulty window, moving one slider is supposed to keep the grid close to the puzzle's own proportions. Near the ends of the range it does not. With a limit of 20, a puzzle of 10 rows by 20 columns can be dragged to 20 by 20, a square grid for a wide picture, and very narrow puzzles go wrong at the low end too. The other slider cannot follow any further, yet the moved one stays put. The moved slider should stop where the proportions can still be kept, with labels, total and slider positions agreeing.

`OnRCChanged` treats the slider the user moved as fixed and bends the other one towards it. For a row move it works out the column count that matches the puzzle's own `Columns` over `Rows`, and allows a band from 0.80 to 1.20 of that, rounded outwards into `lp` and `hp`. For a column move it does the same for rows, dividing by 1.20 and 0.80. Columns or rows outside the band are pulled to its nearest edge.

The fault lies in what happens when the band falls outside `_min` to `_max`. Both edges are simply clamped, so a band that sits wholly above `_max` collapses to `_max` itself. The other dimension lands there, and the moved one keeps its value because both inner blocks assign it straight from the parameter. At that point the proportions are lost without anything noticing.

Take a puzzle of 10 rows by 20 columns with `_max` at 20, and move rows to 20. The matching column count is 40, so `hp` is 48 and `lp` is 32, and both clamp to 20. The result is 20 by 20, a square. If the column slider is then nudged and still reads 20, the matching row count is 10, the band runs from 8 to 13, and rows jump from 20 to 13. The same grid is accepted or refused depending on which slider moved last, which shows the row branch is too lenient. The low end has the same flaw: for 20 rows by 4 columns, moving rows to 2 gives an `hp` of 1, which clamps up to 2 and yields 2 by 2 for a very tall puzzle.

I want the moved dimension to give way when the other has run out of room. Before the clamps, while `lp` is above `_max` I step the moved count down and recompute `lp`; while `hp` is below `_min` I step it up and recompute `hp`. In the first example rows fall from 20 to 13, where 20.8 rounds down to 20, and the grid becomes 13 by 20, exactly the upper row count the column branch already allows. In the second, rows rise from 2 to 5, where `hp` first reaches 2, giving 5 by 2. That is still squatter than the puzzle, but it is as far as the outward rounding already permits at such small counts.

A closed formula for the cap is possible, but it has to undo a floor or a ceiling, and a plain division would turn 14 rows into 12 while leaving 13 alone. Stepping uses the very same arithmetic as the band, so the stopping point always agrees with the check, and the counts are small: the cheats window raises `_max` to 50 and puts it back to 20.

Only one edge is recomputed in each loop, and that is enough. The band's top is one and a half times its bottom, so when the bottom was just above `_max` one step earlier, the top is still beyond it and clamps to `_max`; the low end mirrors this. I keep the clamps and bound both loops by `_min` and `_max`, because an extremely long puzzle may have no fitting grid at all, and then the nearest limit is the best answer.

The slider updates have to change as well. Today the row slider is written only after a column move and the column slider only after a row move, so a capped count would show in the label while the thumb stayed where it was dragged. I make each update depend only on whether its count differs from the one passed in. Setting a slider probably raises another change request, but the capped value already passes the loops, so a second pass does not cap it further.

A test should pin the two examples above, the mirrored case of 20 rows by 10 columns with columns moved to 20, which should settle at 20 by 12, and a move that needs no cap: 8 rows with 20 columns on the wide puzzle has a band of 12 to 20 and must stay as it is. Each case should compare both sliders with the labels and the total.

@@ -312,18 +312,27 @@
                 double ccols_max_min = ccols_max * 0.80;
                 int hp = (int)System.Math.Ceiling(ccols_max_max);
                 int lp = (int)System.Math.Floor(ccols_max_min);
+                // Rows give way when no allowed column count can keep the relation.
+                while (lp > _max && _rows > _min)
+                {
+                    _rows--;
+                    lp = (int)System.Math.Floor(1.0 * _rows * data.Columns / data.Rows * 0.80);
+                }
+                while (hp < _min && _rows < _max)
+                {
+                    _rows++;
+                    hp = (int)System.Math.Ceiling(1.0 * _rows * data.Columns / data.Rows * 1.20);
+                }
                 if (hp < _min) hp = _min;
                 if (hp > _max) hp = _max;
                 if (lp < _min) lp = _min;
                 if (lp > _max) lp = _max;
                 if (columns < lp)
                 {
-                    _rows = rows;
                     _cols = lp;
                 }
                 if (columns > hp)
                 {
-                    _rows = rows;
                     _cols = hp;
                 }
             }
@@ -334,6 +343,17 @@
                 double rrows_max_min = rrows_max * 1.0 / 1.20;
                 int hp = (int)System.Math.Ceiling(rrows_max_max);
                 int lp = (int)System.Math.Floor(rrows_max_min);
+                // Columns give way when no allowed row count can keep the relation.
+                while (lp > _max && _cols > _min)
+                {
+                    _cols--;
+                    lp = (int)System.Math.Floor(1.0 * _cols * data.Rows / data.Columns / 1.20);
+                }
+                while (hp < _min && _cols < _max)
+                {
+                    _cols++;
+                    hp = (int)System.Math.Ceiling(1.0 * _cols * data.Rows / data.Columns / 0.80);
+                }
                 if (hp < _min) hp = _min;
                 if (hp > _max) hp = _max;
                 if (lp < _min) lp = _min;
@@ -341,12 +361,10 @@
                 if (rows < lp)
                 {
                     _rows= lp;
-                    _cols = columns;
                 }
                 if (rows > hp)
                 {
                     _rows = hp;
-                    _cols = columns;
                 }
             }
 
@@ -355,13 +373,10 @@
             string sidebarTextRows = Workbench.Content.Text.CreateText(rowSidebarText, SysConfig.Gui.Label.TextColor, 0, 0, 0, 0, EVerticalAlignment.MIDDLE, EHorizontalAlignment.LEFT, SysConfig.Gui.Label.Font);
             Frames.Helpers.Content(_labelRowNumberID, sidebarTextRows);
             // Ensure adjustment.
-            if (rowChanged == false)
-            {
-                // Cap it.
-                if (rows != _rows)
-                {
-                    Workbench.Frames.HScroll.SetHscrollSlideAbsulute(_sliderAdjustRowsNumberID, _rows - 2);
-                }
+            if (rows != _rows)
+            {
+                // Cap it, even when this is the slider that was moved.
+                Workbench.Frames.HScroll.SetHscrollSlideAbsulute(_sliderAdjustRowsNumberID, _rows - 2);
             }
 
             // Column value update.
@@ -369,13 +384,10 @@
             string sidebarTextColumns = Workbench.Content.Text.CreateText(columnSidebarText, SysConfig.Gui.Label.TextColor, 0, 0, 0, 0, EVerticalAlignment.MIDDLE, EHorizontalAlignment.LEFT, SysConfig.Gui.Label.Font);
             Frames.Helpers.Content(_labelColNumberID, sidebarTextColumns);
             // Ensure adjustment.
-            if (rowChanged == true)
-            {
-                // Cap it.
-                if (columns != _cols)
-                {
-                    Workbench.Frames.HScroll.SetHscrollSlideAbsulute(_sliderAdjustColsNumberID, _cols - 2);
-                }
+            if (columns != _cols)
+            {
+                // Cap it, even when this is the slider that was moved.
+                Workbench.Frames.HScroll.SetHscrollSlideAbsulute(_sliderAdjustColsNumberID, _cols - 2);
             }
 
             // Total value update.
